The Turbo and TimeOut animation speeds for the legacy-animation player are fixed in code. Turbo always plays at double speed. The TimeOut slow motion always starts at 3, drops by 0.02 every frame and stops at 0.5. Because that drop happens per frame, the length of the slow motion depends on the frame rate: about two seconds at 60 fps and about four at 30 fps.

Designers should be able to tune these speeds per player in the inspector. They should also be able to make the slow motion last a set number of seconds on any device. Players that are not touched must keep today's behaviour.

Today `enableTurbo` cross-fades to the Turbo clip and then sets its speed to the literal 2f. `timeOut` cross-fades to TimeOut and starts the `slowMotion` coroutine with the literals 3f, 0.5f and 0.02f. The coroutine sets the clip's speed to the initial value. It then subtracts the delta once per frame until the speed is at or below the end value, and it waits whenever the speed is 0 because pause is holding it there. The comment on it already states the cost: 125 frames for those three values.

Frames are the weak point. 125 frames is roughly 2.1 seconds at 60 fps and roughly 4.2 seconds at 30 fps. The same TimeOut moment therefore feels twice as long on a slower device. Nothing can be tuned without touching code either, because every value is a literal inside the methods. Scene setup adds the component with `AddComponent` and only assigns `anim`. Public fields with defaults equal to the current literals will therefore be picked up with no change there. The same holds for the test that builds the component the same way.

I'll add public fields next to the private state. `turboSpeed` defaults to 2. `timeOutStartSpeed`, `timeOutEndSpeed` and `timeOutSpeedStep` default to 3, 0.5 and 0.02. `timeOutDuration` defaults to 0. When the duration is 0 or less, the coroutine behaves exactly as now, subtracting the step once per frame. When it is positive, the coroutine works out a per-second rate of (start − end) / duration. Each frame it subtracts that rate times `Time.deltaTime`, so the clip reaches the end speed after that many seconds of game time whatever the frame rate.

One alternative is to make the ramp always time-based. That would quietly change how every existing player feels, so I prefer the opt-in duration with 0 meaning "per frame as before". Another is to reinterpret the step as "per second" when a flag is set. That forces designers to work out a rate from the length they actually want. A duration is what they think in, so the rate is derived from it.

The pause handling must keep working. `pause` stores the current speed and sets it to 0, and the loop's `speed == 0` test makes it wait without subtracting. In time mode the per-second rate is computed once, before the loop. After `resume` restores the stored speed, the ramp continues from there at the same rate, so the remaining time is preserved. If the game also stops `Time.timeScale`, `Time.deltaTime` is 0 and the speed simply holds, which is harmless.

In time mode the last frame will usually overshoot below the end speed. I'll clamp with `Mathf.Max` so the clip lands exactly on `timeOutEndSpeed`. Equality then ends the loop, since the condition is `speed > endSpeed`. I won't clamp the per-frame branch. Its final value with the defaults comes from 125 float subtractions and may sit a hair off 0.5, and an untouched player should get exactly what it gets today. `Mathf` comes from UnityEngine, which is already imported.

The 0 checks leave some configurations that don't work. If the start or end speed is 0, the loop will mistake the clip for paused and never finish. In per-frame mode, a step of 0 or less never lowers the speed. Rather than add validation that would change the call order, I'll say in the field docs and the coroutine comment that these values should be above 0. A start speed at or below the end speed just sets the start speed and exits on the first check, which is acceptable.

Take the defaults with duration 0 as an example. At 60 fps the clip goes 3, 2.98, 2.96… and stops after 125 frames, about 2.08 seconds. At 30 fps it is the same 125 frames, now about 4.17 seconds; that matches the present code exactly. With `timeOutDuration` set to 2.5, the rate is (3 − 0.5) / 2.5 = 1 per second. At 60 fps each frame drops about 0.0167 and the clip reaches 0.5 after about 150 frames. At 30 fps each frame drops about 0.033 and it reaches 0.5 after about 75 frames. Both take 2.5 seconds.

Besides the two call sites, the header comment gets a sentence saying these speeds are tunable, with their defaults. The `slowMotion` comment has to describe both modes, keeping the 125-frame figure for the per-frame one. The comments in `enableTurbo` and `timeOut` name the fields instead of "double speed" and "3 times … to 0.5", which would otherwise become false once a designer changes them. `resetSlowMotion` needs nothing, because it still restores speed 1 on the slowed clip. The pause comment stays true as written.

A test should pin down four things. First, the defaults: Turbo speed reads 2 after `enableTurbo`, and TimeOut reaches at or below 0.5 after 125 frames with duration 0. Second, in time mode with a fixed delta time, the speed is exactly `timeOutEndSpeed` after the duration has elapsed and not before. Third, pause followed by resume in time mode continues from the saved speed. Fourth, a custom `turboSpeed` is applied on every fresh start of the Turbo clip.

@@ -3,7 +3,9 @@
  * Dead. Every switch calls resetSlowMotion first, then sets currentAnim and plays or cross-fades
  * that clip. Enable methods do nothing if their clip is already playing. The disable methods
  * return to Run only while the clip being left is playing and Run is not. Hit, and leaving
- * slipstream or hit, also require the Racing state.
+ * slipstream or hit, also require the Racing state. The Turbo speed and the TimeOut slow motion
+ * can be tuned per player through public fields; by default Turbo plays at double speed and
+ * TimeOut slows from 3 to 0.5 by 0.02 per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,29 @@
     private string currentAnim = string.Empty;
     private float resumeSpeed = 1;
 
+    /// <summary>
+    /// Speed the Turbo clip plays at each time it starts.
+    /// </summary>
+    public float turboSpeed = 2f;
+    /// <summary>
+    /// Speed the TimeOut clip is set to when slow motion begins. Should be above 0.
+    /// </summary>
+    public float timeOutStartSpeed = 3f;
+    /// <summary>
+    /// Speed at or below which slow motion stops lowering the TimeOut clip. Should be above 0.
+    /// </summary>
+    public float timeOutEndSpeed = 0.5f;
+    /// <summary>
+    /// Amount slow motion lowers the speed by once per frame when timeOutDuration is 0 or less.
+    /// Should be above 0.
+    /// </summary>
+    public float timeOutSpeedStep = 0.02f;
+    /// <summary>
+    /// Seconds of game time the slow motion takes to go from timeOutStartSpeed to timeOutEndSpeed,
+    /// whatever the frame rate. When 0 or less, timeOutSpeedStep is used once per frame instead.
+    /// </summary>
+    public float timeOutDuration = 0f;
+
 	protected override void run(bool fade)
     {
         if (anim != null)
@@ -33,14 +58,22 @@
     }
 
     //-- SLOW MOTION ----------------------------------------------
-    private IEnumerator slowMotion(float iniSpeed, float endSpeed, float deltaSpeed)
-    {
-        // Lowers the current clip's speed once per frame until it is at or below endSpeed. For 3,
-        // 0.5 and 0.02 that takes 125 frames. While pause holds the speed at 0, the loop waits.
+    private IEnumerator slowMotion(float iniSpeed, float endSpeed, float deltaSpeed, float duration)
+    {
+        // Lowers the current clip's speed until it is at or below endSpeed. With no duration the
+        // speed drops by deltaSpeed once per frame; for 3, 0.5 and 0.02 that takes 125 frames.
+        // With a duration it drops in step with game time and lands on endSpeed after that many
+        // seconds whatever the frame rate. While pause holds the speed at 0, the loop waits, so
+        // iniSpeed and endSpeed should be above 0 or the loop would take the clip for paused.
         anim[currentAnim].speed = iniSpeed;
+        float perSecond = duration > 0 ? (iniSpeed - endSpeed) / duration : 0f;
         while(anim[currentAnim].speed > endSpeed || anim[currentAnim].speed == 0)
         {
-            if (anim[currentAnim].speed != 0) anim[currentAnim].speed -= deltaSpeed;
+            if (anim[currentAnim].speed != 0)
+            {
+                if (duration > 0) anim[currentAnim].speed = Mathf.Max(anim[currentAnim].speed - perSecond * Time.deltaTime, endSpeed);
+                else anim[currentAnim].speed -= deltaSpeed;
+            }
             yield return 0;
         }
     }
@@ -122,8 +155,8 @@
 				resetSlowMotion();
                 currentAnim = "Turbo";
                 anim.CrossFade(currentAnim);
-                // Set after the cross-fade, so Turbo plays at double speed each time it starts.
-                anim[currentAnim].speed = 2f;
+                // Set after the cross-fade, so Turbo plays at turboSpeed each time it starts.
+                anim[currentAnim].speed = turboSpeed;
             }
         }
     }
@@ -151,8 +184,9 @@
 				resetSlowMotion();
                 currentAnim = "TimeOut";
                 anim.CrossFade(currentAnim);
-                // Slow motion starts the clip at 3 times normal speed and lowers it to 0.5.
-                coroutine = StartCoroutine(slowMotion(3f, 0.5f, 0.02f));
+                // Slow motion starts the clip at timeOutStartSpeed and lowers it to timeOutEndSpeed,
+                // by timeOutSpeedStep per frame or over timeOutDuration seconds when that is set.
+                coroutine = StartCoroutine(slowMotion(timeOutStartSpeed, timeOutEndSpeed, timeOutSpeedStep, timeOutDuration));
             }
         }
     }
